The titled tooltip repeats itself where it sets itself up. Each of the four arrow directions spells out the same sequence of rotation, anchors and position, the same margin is looked up and converted separately for every padding side, and the test for whether shared styles are available is written out twice. A change to any of these has to be made in several places, and a missed one leaves one direction or side subtly wrong. State each rule once, with arrow placement, padding, activation and the log line staying exactly as they are today.

SetArrowPosition is the heart of the repetition. For Bottom, Left, Right and Top it assigns a rotation, anchorMin, anchorMax and anchoredPosition on arrowImage.rectTransform, so four cases carry sixteen assignments. What really differs between the directions is three values: an angle, an anchor point and an offset. In every case anchorMin and anchorMax receive the same vector, typed twice, so a slip in one of them would stretch the arrow along an edge instead of pinning it to the middle.

The other two repetitions are smaller but of the same nature. OnResolutionChanged evaluates Convert.ToInt32 on MarginEcartControls.Left four times, once per padding side, although the comment above it already says that all sides share that one value. The condition that GameController.This and its StylesResources are both non-null appears in full in Awake and again in OnResolutionChanged, so two copies have to agree on what "styles are available" means.

I move the four arrow assignments into a private PlaceArrow method that takes the angle, the anchor and the offset, and leave the switch to choose the values. Each direction then reads as one line that can be compared directly with the comment above the switch. The anchor is a single parameter used for both anchorMin and anchorMax, so the two can no longer drift apart. The offsets become Vector2 instead of Vector3, which loses nothing: anchoredPosition is a Vector2, and the z component of 0 was dropped by the implicit conversion anyway.

I did consider computing the anchor and offset from the angle, or the offset from the anchor, since the numbers are symmetrical. That would save a few literals but turn a readable table into arithmetic that has to be decoded, and it would make it awkward to nudge one direction alone. Keeping the switch also preserves what happens for a value outside the four: no case matches, PlaceArrow is not called, and the arrow stays as it was. The local named transform at the top of the method is never read and hides the inherited property, so it goes as well.

Left makes a good check. Today it sets a rotation of -90 degrees about z, both anchors to (0, 0.5) and the position to (-6, 0). With the new lines, PlaceArrow receives -90, (0, 0.5f) and (-6, 0) and makes the same four assignments in the same order, ending in the same state. The rotation must remain the world rotation rather than localRotation, because the two differ as soon as a parent is rotated.

For the padding, I convert the margin once into a local and assign it to left, right, top and bottom. If Left is 7.6, the present lines round it to 8 four separate times; the new ones round it once and hand out 8 four times. Building a new RectOffset and assigning it to layoutGroup.padding would look tidier, but that setter marks the layout for rebuild, while changing the existing object's fields does not. That would be a change in behaviour, so I keep writing to the existing padding.

The availability test becomes a private static property, HasStylesResources, with the same two comparisons in the same order, so a null GameController.This still short-circuits before StylesResources is touched. Awake and OnResolutionChanged both ask it. Awake calls OnResolutionChanged from inside its own check, so the test runs twice on that path, but OnResolutionChanged is public and probably has callers elsewhere, so its guard has to stay. With no controller, Awake still takes the else branch and writes the same message, and OnResolutionChanged still does nothing.

A test should pin down the rotation, both anchors and the anchored position for each of the four directions, and confirm that an undefined ArrowPosition value leaves the arrow untouched. A second one should give the styles a fractional Left margin and check that all four padding sides hold the same rounded integer, and that the padding is unchanged when the styles are missing. No public or protected signature changes, so nothing that uses the tooltip should need adjusting.

@@ -22,6 +22,12 @@
 
     public int MaxWidth;
 
+    // The shared styles can only be read once the game controller and its resources exist.
+    private static bool HasStylesResources
+    {
+        get { return GameController.This != null && GameController.This.StylesResources != null; }
+    }
+
     /// <summary>
     /// Setting the position re-places the arrow right away.
     /// </summary>
@@ -44,7 +50,7 @@
 
         // Content is made active only when style resources are available; otherwise only a log
         // line is written.
-        if (GameController.This != null && GameController.This.StylesResources != null)
+        if (HasStylesResources)
         { 
             content.gameObject.SetActive(true);
             OnResolutionChanged(Screen.width, Screen.height);
@@ -57,37 +63,34 @@
 
     protected void SetArrowPosition()
     {
-        RectTransform transform = this.transform as RectTransform;
         // Each case turns the arrow to face outward, anchors it to the center of one edge and
         // pushes it 6 units past that edge: Bottom at 0 degrees and y -6, Left at -90 and x -6,
         // Right at 90 and x 6, Top at 180 and y 6. Other values leave the arrow as it was.
         switch (arrowPosition)
         {
             case ArrowPosition.Bottom:
-                arrowImage.rectTransform.rotation = Quaternion.Euler(0, 0, 0);
-                arrowImage.rectTransform.anchorMin = new Vector2(0.5f, 0);
-                arrowImage.rectTransform.anchorMax = new Vector2(0.5f, 0);
-                arrowImage.rectTransform.anchoredPosition = new Vector3(0, -6, 0);
+                PlaceArrow(0, new Vector2(0.5f, 0), new Vector2(0, -6));
                 break;
             case ArrowPosition.Left:
-                arrowImage.rectTransform.rotation = Quaternion.Euler(0, 0, -90);
-                arrowImage.rectTransform.anchorMin = new Vector2(0, 0.5f);
-                arrowImage.rectTransform.anchorMax = new Vector2(0, 0.5f);
-                arrowImage.rectTransform.anchoredPosition = new Vector3(-6, 0, 0);
+                PlaceArrow(-90, new Vector2(0, 0.5f), new Vector2(-6, 0));
                 break;
             case ArrowPosition.Right:
-                arrowImage.rectTransform.rotation = Quaternion.Euler(0, 0, 90);
-                arrowImage.rectTransform.anchorMin = new Vector2(1, 0.5f);
-                arrowImage.rectTransform.anchorMax = new Vector2(1, 0.5f);
-                arrowImage.rectTransform.anchoredPosition = new Vector3(6, 0, 0);
+                PlaceArrow(90, new Vector2(1, 0.5f), new Vector2(6, 0));
                 break;
             case ArrowPosition.Top:
-                arrowImage.rectTransform.rotation = Quaternion.Euler(0, 0, 180);
-                arrowImage.rectTransform.anchorMin = new Vector2(0.5f, 1);
-                arrowImage.rectTransform.anchorMax = new Vector2(0.5f, 1);
-                arrowImage.rectTransform.anchoredPosition = new Vector3(0, 6, 0);
+                PlaceArrow(180, new Vector2(0.5f, 1), new Vector2(0, 6));
                 break;
         }
+    }
+
+    // Both anchors take the same point, so the arrow is pinned there and never stretched.
+    private void PlaceArrow(float angle, Vector2 anchor, Vector2 offset)
+    {
+        RectTransform arrow = arrowImage.rectTransform;
+        arrow.rotation = Quaternion.Euler(0, 0, angle);
+        arrow.anchorMin = anchor;
+        arrow.anchorMax = anchor;
+        arrow.anchoredPosition = offset;
     }
 
     void Start()
@@ -127,13 +130,14 @@
     {
         // All four padding sides take the Left margin of MarginEcartControls, converted to an
         // integer.
-        if (GameController.This != null && GameController.This.StylesResources != null)
+        if (HasStylesResources)
         {
             VerticalLayoutGroup layoutGroup = GetComponent<VerticalLayoutGroup>();
-            layoutGroup.padding.left = Convert.ToInt32(GameController.This.StylesResources.MarginEcartControls.Left);
-            layoutGroup.padding.right = Convert.ToInt32(GameController.This.StylesResources.MarginEcartControls.Left);
-            layoutGroup.padding.top = Convert.ToInt32(GameController.This.StylesResources.MarginEcartControls.Left);
-            layoutGroup.padding.bottom = Convert.ToInt32(GameController.This.StylesResources.MarginEcartControls.Left);
+            int margin = Convert.ToInt32(GameController.This.StylesResources.MarginEcartControls.Left);
+            layoutGroup.padding.left = margin;
+            layoutGroup.padding.right = margin;
+            layoutGroup.padding.top = margin;
+            layoutGroup.padding.bottom = margin;
         }
     }
 
